The follower's easing covers a fixed fraction of the remaining gap every frame. As the doc comment on the lerp rates admits, how fast an object follows its target, or returns to its saved pose after Unfollow, therefore depends on frame rate. On a slower machine it lags. On a high refresh display it snaps. I'd like an opt-in setting that makes the easing take the same time whatever the frame rate, with the existing rates still meaning what they do at a chosen reference rate. Existing scenes must behave exactly as they do now unless the setting is turned on.

Right now `PositionLerpRate` and `RotationLerpRate` are passed straight into `Vector3.Lerp` and `Quaternion.Lerp` as the interpolation parameter. There are four such calls: the position and rotation lerps in the `Following` case and the same two in the `Unfollowing` case. Each call closes that fraction of the remaining gap once per `Update`. The doc comment above the fields says so plainly: the speed depends on frame rate. The cause is simply that nothing in `Update` looks at how much time has passed.

The usual fix for exponential easing is to treat the rate as the fraction covered per frame at some reference frame rate. For a frame of length `Time.deltaTime`, the remaining gap should shrink by `(1 - rate)` raised to the power `deltaTime * ReferenceFrameRate`. So the fraction to use this frame is `1 - pow(1 - rate, deltaTime * ReferenceFrameRate)`. This composes correctly: two half-length frames give the same total as one full frame.

I prefer this to multiplying the rate by `deltaTime`. The linear product is only right for small rates, and it overshoots past 1 on a long hitch. The power form stays between 0 and 1 for any non-negative frame time.

I keep the behaviour opt-in with a `FrameRateIndependent` bool that defaults to false, plus a `ReferenceFrameRate` that defaults to 60. When the flag is off, the helper returns the rate untouched, so every current scene and the existing mover test keep their frame-by-frame behaviour. In that test the follower is told to `Follow` and then `Unfollow` and is expected to reach `NotFollowing`. The test's frame timing probably isn't controlled, so changing the default could make it flaky. That is another reason to keep the default off.

Making the option opt-in also keeps the meaning of the existing tuned values. A designer who set 0.08 at 60 fps gets exactly 0.08 per frame at 60 fps once the option is on.

The conversion lives in one small private helper, `ScaledLerpRate`. I compute it once per rate at the top of `Update` into `positionRate` and `rotationRate`, and use those locals in all four lerps. That way `Following` and `Unfollowing` cannot drift apart.

A worked example, with `PositionLerpRate` 0.08 and the flag on at a reference of 60. At 60 fps, `deltaTime * 60` is 1, so the fraction is exactly 0.08, the same as today. At 30 fps the exponent is 2, giving 1 - 0.92² = 0.1536 per frame. Under the present code a 30 fps frame covers only 0.08 in the same 1/30 s in which a 60 fps machine covers 0.1536 over two frames. The new value matches that. At 120 fps the exponent is 0.5, giving about 0.0408 per frame, and two such frames compose back to 0.08.

There are a few edge cases. A zero `deltaTime`, for example when paused, gives a fraction of 0, so nothing moves, which is right. A non-positive `ReferenceFrameRate` would make the exponent meaningless, so in that case the helper falls back to the raw rate. The rate is clamped to 0..1 before the power. Otherwise a rate above 1 would produce a negative base and NaN, whereas the plain `Lerp` calls already clamp their parameter. A rate of 1 still gives 1, an instant snap.

The pull-object weighting uses `Mathf.Lerp` with a distance-based weight, not a per-frame rate, so it stays as is. The `Unfollowing` snap to `initialPosition`, `initialRotation` and `initialParent` within `NearlyEqualPosition` and `NearlyEqualAngle` also stays as it is. The eased pose still converges, only in time rather than in frames.

The doc comment on the rates becomes partly false, so I amend it to describe both modes.

A test should pin down three things. With the flag off, one `Update` moves exactly `PositionLerpRate` of the gap. With the flag on and a `deltaTime` equal to one reference frame, it moves the same amount. Two updates at half the frame time should land where one full-length update does.

@@ -23,10 +23,14 @@
 
 	/// <summary>
 	/// These are the fractions of the remaining gap covered each frame, so the speed of the motion
-	/// depends on frame rate.
+	/// depends on frame rate, unless FrameRateIndependent is set. Then they are the fractions
+	/// covered per frame at ReferenceFrameRate, and are rescaled by the real frame time so the
+	/// motion takes the same time at any frame rate.
 	/// </summary>
 	public float PositionLerpRate = 0.08f;
 	public float RotationLerpRate = 0.1f;
+	public bool FrameRateIndependent = false;
+	public float ReferenceFrameRate = 60f;
 	public Transform target;
 	public bool FollowPosition = true;
 	public bool FollowRotation = true;
@@ -61,8 +65,26 @@
         State = FollowState.NotFollowing;
     }
 	
+	/// <summary>
+	/// Returns the fraction of the remaining gap to cover this frame. When FrameRateIndependent
+	/// is off, this is the rate itself. Otherwise the rate is treated as the fraction per frame at
+	/// ReferenceFrameRate and compounded over the real frame time, so 0.08 at 60 stays 0.08 at
+	/// 60 fps and becomes 1 - 0.92^2 = 0.1536 at 30 fps.
+	/// </summary>
+	private float ScaledLerpRate(float rate)
+	{
+		if (!FrameRateIndependent || ReferenceFrameRate <= 0f)
+		{
+			return rate;
+		}
+		float frames = Time.deltaTime * ReferenceFrameRate;
+		return 1f - Mathf.Pow(1f - Mathf.Clamp01(rate), frames);
+	}
+
 	// Update is called once per frame
 	void Update () {
+		float positionRate = ScaledLerpRate (PositionLerpRate);
+		float rotationRate = ScaledLerpRate (RotationLerpRate);
 		switch (State) 
 		{
 		case FollowState.Following:
@@ -73,7 +95,7 @@
 					// The target height is held between the hemisphere height and 0.5. With the
 					// default y of -0.5, a target at y 1.2 is aimed at 0.5.
 					pos.y = Mathf.Clamp (pos.y, HemispherePosition.y, 0.5f);
-					Vector3 newPosition = Vector3.Lerp (transform.position, pos, PositionLerpRate);
+					Vector3 newPosition = Vector3.Lerp (transform.position, pos, positionRate);
 					Vector3 offset = HemispherePosition - newPosition;
 					float offsetMag = offset.magnitude;
 					// Lerping from a start point below the band can still land under it, so the
@@ -103,19 +125,19 @@
 
 				if (FollowRotation) 
 				{
-					transform.rotation = Quaternion.Lerp (transform.rotation, target.rotation, RotationLerpRate);
+					transform.rotation = Quaternion.Lerp (transform.rotation, target.rotation, rotationRate);
 				}
 			break;
 
 		case FollowState.Unfollowing:
 				if (FollowPosition) 
 				{
-					transform.position = Vector3.Lerp (transform.position, initialPosition, PositionLerpRate);
+					transform.position = Vector3.Lerp (transform.position, initialPosition, positionRate);
 				}
 
 				if (FollowRotation) 
 				{
-					transform.rotation = Quaternion.Lerp (transform.rotation, initialRotation, RotationLerpRate);
+					transform.rotation = Quaternion.Lerp (transform.rotation, initialRotation, rotationRate);
 				}
 				
 				// Once the transform is within tolerance, the exact saved pose and parent are
